Once a style context has border or font settings, there is no way to make it count as having none again; merely reading the border or font style is enough to create them. Copying has the same gap: any border, font, color or child list that the source lacks survives on the target, so a reused context ends up as a mixture of both. Make it possible to take the border and the font settings off again, and to request a copy that leaves the target without the optional parts its source lacks. Existing copies must behave as they do today.

The optional parts of a StyleContext have two states, unset and set, and the difference carries meaning. FontStyles() hands back the field as it stands, null included, while FontStyle builds a SizeInfo the first time it is read. BorderStyle does the same for the border. The move from unset to set is therefore easy, and can even happen by accident, but for these two parts nothing goes in the other direction.

That matters beyond this class. RecordXmlWriter decides whether to write a bevel by testing Borders() and FontStyles() against null, so a context that merely had BorderStyle read once is probably written out with a bevel nobody asked for. A caller who wants to remove a border can today only blank the values inside the SizeInfo, which is not the same thing as having no border.

Copying shows the same one-way behaviour. CopyFrom tests each optional member of the source and acts only when it is non-null. There is no branch for the null case, and the comment above the border block says so outright: such members are left as they were. That is a sensible merge, but it is the only mode on offer, and a caller who wants the target to match the source cannot get it from this method when the target already carries something.

Take a concrete target with a border and a fore color, and a source whose width is 25400 and which has neither. Under the present lines the target takes the width 25400, keeps its own border and keeps its own fore color. The result matches neither context. With the new mode switched on, the width is still 25400, but Borders() then returns null and the fore color is null as well, so the target has exactly the optional parts the source has.

For the single parts I want two small methods, ClearBorderStyle and ClearFontStyle, each placed next to the accessors it belongs to. On a fresh context, reading BorderStyle makes Borders() return an object; today it stays that way, and after ClearBorderStyle it returns null again. Reading BorderStyle after that simply creates a new, empty SizeInfo, because the creation test looks only at the field.

I considered giving BorderStyle and FontStyle setters so that a caller could assign null. That reads badly next to a getter that never returns null: someone assigns null, reads the property back and receives an object. A setter would also let two contexts share one SizeInfo, whereas CopyFrom takes care to create a separate one for each. A named clearing method states the intent and opens neither door.

I am not adding matching methods for the colors. Callers already pass colors in through ForeColor and BackColor with an argument, so passing null there is probably enough to unset them. The border and the font are the two parts that have only a creating getter, and that is where the gap is.

For copying, changing CopyFrom outright to clear what is missing would be shorter, but it would alter what existing callers get. ChartItem creates a new StyleContext for its shadow and calls CopyFrom on it, and a fresh context has nothing to lose, so that use would probably not notice. Others might rely on the merge, though. So the one-argument form stays and passes false to a second form taking clearMissing. I prefer the overload to an optional parameter because it keeps the existing method signature exactly as it is.

Inside the method I put an else branch on each existing null test instead of wiping everything up front and then copying. The up-front version needs its own list of optional members, and that list can fall behind when a member is added. It would also drop the border and font before any of the copying has succeeded. With the branch beside the copy, the decision for each part sits in one place, and with clearMissing false none of the new branches runs.

The colors deserve a closer look, since copying one goes through GetWorkbook.Records().rgl() and the existing comment warns that GetWorkbook must be non-null whenever the source has a color. The clearing branch only assigns null and never touches the workbook, so the new mode adds no demand on the owner. If the source does have a color, the requirement is the same as before in both modes.

The child list follows the same rule. A non-null source list, even an empty one, still produces a new list holding the same element references; only a null source list clears the target in the new mode. So an empty list and no list remain distinct, just as they are for the source. The lengths, the indent and the alignment have no unset state and are assigned from the source in either mode, which the new documentation should say so that clearMissing is not taken to affect them.

One consequence needs stating in the comments. A caller who kept the object returned by BorderStyle before ClearBorderStyle still holds it, but later changes to it no longer reach the context. This is not a new kind of surprise, since CopyFrom already swaps in a new SizeInfo when the source has one, but a clearing method makes it easier to meet. The comment about null members being left alone also becomes only half true and has to describe both modes, and the file header should mention the new abilities.

Tests should pin down both directions. Copying a source with no optional parts onto a full target must leave all five in place through the one-argument form and set all five to null with clearMissing true. A full source should give the same result in either mode. A source with only some of the parts would show that each branch acts on its own member. Finally, clearing the border must leave the font untouched and the reverse, and reading BorderStyle after clearing must return a different object from the one held before.

@@ -3,7 +3,9 @@
  * objects, alignment, fore and back colors, size, indent and a child list. Borders() and
  * FontStyles() return null when unset, while BorderStyle and FontStyle create the object on first
  * access. Width, Height and Indent are stored as integers scaled by ExcelConstants.EmusPerPoint
- * and exposed as points. CopyFrom copies another context field by field.
+ * and exposed as points. ClearBorderStyle and ClearFontStyle return those two parts to the unset
+ * state. CopyFrom copies another context field by field; optional parts that the source does not
+ * have are kept by default and can be cleared on request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,23 @@
 
     public SizeInfo BorderStyle { get { if (borderInfo == null) { borderInfo = new SizeInfo(); } return borderInfo; } }
 
+    /// <summary>
+    /// Takes the border settings off, so that Borders() returns null until BorderStyle is read
+    /// again. An object obtained from BorderStyle earlier no longer belongs to this context, and
+    /// changes made to it have no effect here.
+    /// </summary>
+    internal void ClearBorderStyle() { borderInfo = null; }
+
     internal SizeInfo FontStyles() { return fontInfo; }
 
     internal SizeInfo FontStyle { get { if (fontInfo == null) { fontInfo = new SizeInfo(); } return fontInfo; } }
+
+    /// <summary>
+    /// Takes the font settings off, so that FontStyles() returns null until FontStyle is read
+    /// again. An object obtained from FontStyle earlier no longer belongs to this context, and
+    /// changes made to it have no effect here.
+    /// </summary>
+    internal void ClearFontStyle() { fontInfo = null; }
 
     public FormulaToken4 Alignment { get { return alignment; } set { alignment = value; } }
 
@@ -82,24 +98,52 @@
 
     internal double Indent { get { return indent / ExcelConstants.EmusPerPoint; } set { indent = (Int32)(value * ExcelConstants.EmusPerPoint); } }
 
+    /// <summary>
+    /// Merges source into this context. A border, font, color or child list that source does not
+    /// have is kept here as it was.
+    /// </summary>
     internal void CopyFrom( StyleContext source )
+    {
+        CopyFrom(source, false);
+    }
+
+    /// <summary>
+    /// Copies source into this context and lets the caller choose what happens to the optional
+    /// parts (border, font, fore color, back color and child list) that source does not have.
+    /// Width, height, indent and alignment have no unset state and are always copied.
+    /// </summary>
+    /// <param name="source">The context to copy from.</param>
+    /// <param name="clearMissing">
+    /// True to unset the optional parts that are null in source, so that this context ends up with
+    /// the same parts as source. False to keep them.
+    /// </param>
+    internal void CopyFrom( StyleContext source, bool clearMissing )
     {
         {
             width = source.width;
             height = source.height;
         }
 
-        // Members that are null in source are left as they were here, not cleared.
+        // Members that are null in source are cleared here only when clearMissing is set.
+        // Otherwise they are left as they were.
         if (source.borderInfo != null)
         {
             borderInfo = new SizeInfo();
             borderInfo.CopyFrom(source.borderInfo);
+        }
+        else if (clearMissing)
+        {
+            ClearBorderStyle();
         }
 
         if (source.fontInfo != null)
         {
             fontInfo = new SizeInfo();
             fontInfo.CopyFrom(source.fontInfo);
+        }
+        else if (clearMissing)
+        {
+            ClearFontStyle();
         }
 
         if (source.foreColor != null)
@@ -109,10 +153,19 @@
             foreColor = new CellsColor(GetWorkbook.Records().rgl());
             foreColor.bagm.fqf(source.foreColor.bagm);
         }
+        else if (clearMissing)
+        {
+            // Clearing a color does not need the workbook.
+            foreColor = null;
+        }
         if (source.backColor != null)
         {
             backColor = new CellsColor(GetWorkbook.Records().rgl());
             backColor.bagm.fqf(source.backColor.bagm);
+        }
+        else if (clearMissing)
+        {
+            backColor = null;
         }
 
         if (source.children != null)
@@ -121,6 +174,10 @@
             children = new ArrayList();
             children.AddRange(source.children);
         }
+        else if (clearMissing)
+        {
+            children = null;
+        }
         // Indent and alignment are copied unconditionally.
         indent = source.indent;
         alignment = source.alignment;
